The skill screen has three audio clip slots, for selecting, raising and failing to raise a skill, but nothing ever plays them. The select sound method is empty, and the raise results only redraw the panel. Designers can assign clips and hear nothing. The screen should give audible feedback. Selecting a skill plays the select clip, unless the selection is only being cleared. A completed raise plays the raise clip. A failed or refused raise plays the failure clip. Fast repeated clicks should not stack into noise, and the screen should still work if no audio source was set up by hand.

The class already declares `SelectSkillAudio`, `IncreseSkillAudio` and `IncreseSkillFailedAudio` under an "Audio" header, so the clips can be filled in from the inspector. Nothing reads them, though. `PlaySelectSound` has an empty body, and `OnIncreseCompleted` and `OnIncreseFailed` only call `UpdateSelectedSkillIntefrace`. `IncreseSelectedSkill` returns without a word when `CanIncreseSkill` says no. The audio section is a promise the behaviour never keeps, and it is the obvious gap in how this screen does its job.

To play anything the class needs an `AudioSource`, and it has no reference to one. I want the designer to be able to drag in a specific source, for example a shared UI audio object, so I add a public field for it. It cannot be called `AudioSource`: a field named after its own type compiles, but it makes lines like `GetComponent<AudioSource>()` next to `AudioSource == null` confusing to read. I name it `UIAudioSource`. If the field is left empty, Start falls back to a source on the same GameObject, and failing that it adds one. Start already discovers its collaborators in the scene rather than relying on inspector wiring. It even replaces the `SkillItems` list with what it finds. So resolving the audio source in Start fits the existing style.

A source that the screen creates itself has to behave like a UI sound emitter. I turn off `playOnAwake` and `loop`. I set `spatialBlend` to 0 so the sound does not depend on where the listener stands. I also set `ignoreListenerPause`. A skill screen is probably opened over a paused game, and if the game pauses the listener, interface clicks should still be heard. I only set these on a source the screen creates. An assigned or existing source keeps whatever the designer configured, because overriding it would be surprising.

All playback goes through one private helper that takes a clip. It returns quietly when the clip is null, when there is no source, or when the source is not active and enabled. Otherwise it calls `PlayOneShot` with a volume field clamped by a `Range(0, 1)` attribute and defaulting to 1. I use `PlayOneShot` rather than assigning `clip` and calling `Play`. A raise sound can then finish while the next selection sound starts, instead of being cut off. The null-clip check matters because any of the three slots may be left empty, and that must stay legal.

The select sound needs the most thought, because the setter runs for every assignment. The setter calls `ClearSelections`, `HighlightSelectedSkill`, `PlaySelectSound` and `UpdateSkillInfo` in that order. Its comment says that assigning null just clears the highlights and empties the panel. Clearing a selection is not a user picking something, so `PlaySelectSound` returns when `SelectedSkill` is null. I put that check inside `PlaySelectSound` rather than in the setter, so the setter keeps its single, readable sequence. I extend the setter comment to say that a null assignment makes no sound.

The second concern is repeated selection. `OnSkillSelection` is called from each item whenever it is clicked or otherwise chosen. Sweeping across items or clicking quickly would stack one-shots on top of each other. I add a small minimum interval between select sounds, 0.05 seconds by default and exposed so designers can tune or zero it, and I track when the last select sound played. I measure with `Time.unscaledTime`, not `Time.time`, for the same pause reason. If the time scale is 0 behind this screen, scaled time stands still and the throttle would block every sound after the first.

The last time starts at negative infinity, so the first selection always plays. For example, the first selection at an unscaled time of 1.00 gives 1.00 minus negative infinity, which is positive infinity and not below 0.05, so the clip plays and the last time becomes 1.00. A second selection at 1.03 gives a difference of 0.03, which is below 0.05, so it is silent and the last time stays at 1.00. A third at 1.10 gives 0.10 and plays. Today all three selections are silent. The highlight and panel updates still happen on every selection in both versions. Only the sound is throttled.

The raise outcomes map directly. `OnIncreseCompleted` plays `IncreseSkillAudio` and `OnIncreseFailed` plays `IncreseSkillFailedAudio`, and both then refresh the interface as they do now. I play the sound before the refresh. The order does not matter for the visuals, but it keeps the feedback tied to the event rather than to the redraw.

The refused case in `IncreseSelectedSkill` also deserves a sound. `UpdateSkillInfo` sets the increase button's `interactable` from `CanIncreseSkill`, so the button is normally greyed out when a raise is impossible. The method is public, though, and the button state only refreshes when the panel redraws. Points can change elsewhere without this screen redrawing, and then a press on a button that is still enabled gets silently ignored. Playing the failure clip there tells the player the press registered and was refused. The early return stays. No points are spent and `IncreseSkill` is not called, exactly as today.

I considered playing the select sound from `OnSkillSelection` instead of from the setter. That would make the null case disappear naturally, since items always pass themselves. But the existing call order puts the sound in the setter's pipeline, and any future internal reselection would then be silent for no reason. Keeping it in `PlaySelectSound`, with a null check, respects the structure that is already there.

I also considered a separate AudioSource per clip, so sounds could be stopped independently. Nothing in the screen needs to stop a sound, and one-shots on a single source cover overlapping playback. Adding three sources would be weight without benefit.

The callers are unaffected. Each item calls `OnSkillSelection(this)` and gets the same highlight and panel update as before. Another piece of code looks the behaviour up with `FindObjectOfType`, probably to call `OnIncreseCompleted` or `OnIncreseFailed`, and those signatures do not change. The new public fields are optional and have defaults. A scene with no clips assigned behaves exactly as it does now, apart from gaining an AudioSource component at Start if it had none. The header comment at the top of the class describes what selecting and raising do, so I update it to mention the sounds and the source lookup.

Edge cases. A selection can arrive before Start has resolved the source, for instance through an item's own initialization order. The helper then sees a null source and stays silent rather than throwing. If the GameObject is inactive, `isActiveAndEnabled` is false and nothing is attempted, which avoids Unity's warning about playing on a disabled source. A negative interval simply disables throttling, because the difference is never below it.

A test should pin down four things. Selecting an item with a clip assigned triggers exactly one one-shot. Assigning null triggers none. Two selections closer than the interval in unscaled time produce one sound, and two selections further apart produce two. The completed, failed and refused raise paths each play their matching clip, while the refused path still leaves the collector's points untouched.

@@ -1,9 +1,10 @@
 /*
  * Runs the skill screen. Start finds the points collector, the skill system and every SkillItemUI
- * in the scene, initializes each item and clears the info panel. Selecting an item goes through
- * the SelectedSkill setter, which moves the highlight and redraws the info panel. Raising a skill
- * checks rank and points, spends the cost, then asks the skill to increase, and OnIncreseCompleted
- * or OnIncreseFailed redraw the selected item and the panel.
+ * in the scene, resolves the audio source, initializes each item and clears the info panel.
+ * Selecting an item goes through the SelectedSkill setter, which moves the highlight, plays the
+ * select sound and redraws the info panel. Raising a skill checks rank and points (a refused raise
+ * plays the failure sound), spends the cost, then asks the skill to increase, and
+ * OnIncreseCompleted or OnIncreseFailed play their sound and redraw the selected item and the panel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,16 +29,24 @@
     
     
     [Header("Audio")]
+    // Optional: when left empty, Start uses the AudioSource on this object or adds one.
+    public AudioSource UIAudioSource;
+    [Range(0f, 1f)]
+    public float AudioVolume = 1f;
+    // Selections closer together than this (in real seconds) do not stack the select sound.
+    public float SelectSoundMinInterval = 0.05f;
     public AudioClip SelectSkillAudio;
     public AudioClip IncreseSkillAudio;
     public AudioClip IncreseSkillFailedAudio;
+
+    private float _lastSelectSoundTime = float.NegativeInfinity;
     
     private SkillItemUI _selectedSkill;
     public SkillItemUI SelectedSkill
     {
         get => _selectedSkill;
         // All highlights are cleared before the new one is set, so only the new item stays marked.
-        // Assigning null just clears them and empties the panel.
+        // Assigning null just clears them and empties the panel, without a sound.
         private set
         {
             _selectedSkill = value;
@@ -60,6 +69,8 @@
         foreach (var skillItemUI in SkillItems)
             skillItemUI.InitializeSkill(_skillSystem, this);
         
+        SetupAudioSource();
+        
         UpdateSkillInfo();
     }
 
@@ -82,6 +93,37 @@
 
     private void PlaySelectSound()
     {
+        if (SelectedSkill == null)
+            return;
+        // Unscaled time, so the throttle still works while the game is paused behind this screen.
+        float now = Time.unscaledTime;
+        if (now - _lastSelectSoundTime < SelectSoundMinInterval)
+            return;
+        _lastSelectSoundTime = now;
+        PlayClip(SelectSkillAudio);
+    }
+
+    private void SetupAudioSource()
+    {
+        if (UIAudioSource == null)
+            UIAudioSource = GetComponent<AudioSource>();
+        if (UIAudioSource == null)
+        {
+            UIAudioSource = gameObject.AddComponent<AudioSource>();
+            UIAudioSource.playOnAwake = false;
+            UIAudioSource.loop = false;
+            // Interface sounds are heard the same wherever the listener is.
+            UIAudioSource.spatialBlend = 0f;
+            // Keeps interface sounds audible when the listener is paused behind this screen.
+            UIAudioSource.ignoreListenerPause = true;
+        }
+    }
+
+    private void PlayClip(AudioClip clip)
+    {
+        if (clip == null || UIAudioSource == null || !UIAudioSource.isActiveAndEnabled)
+            return;
+        UIAudioSource.PlayOneShot(clip, AudioVolume);
     }
 
 
@@ -132,7 +174,12 @@
 
     public void IncreseSelectedSkill()
     {
-        if (!CanIncreseSkill()) return;
+        if (!CanIncreseSkill())
+        {
+            // A refused request is heard, so a press through a stale button state is not silent.
+            PlayClip(IncreseSkillFailedAudio);
+            return;
+        }
         SkillBase skillReference = SelectedSkill.GetSkillReference();
         // Points are spent before IncreseSkill runs.
         _skillCollector.SellPonts(skillReference._cost);
@@ -146,11 +193,13 @@
 
     public void OnIncreseCompleted()
     {
+        PlayClip(IncreseSkillAudio);
         UpdateSelectedSkillIntefrace();
     }
 
     public void OnIncreseFailed()
     {
+        PlayClip(IncreseSkillFailedAudio);
         UpdateSelectedSkillIntefrace();
     }
 
